The products and services page can open at one section, but callers must ask for it with a row of six positional booleans, which is easy to get wrong and allows contradictory requests. Callers should be able to simply name the section they want, while every existing call keeps working and lands where it does today.

The opening scroll is also unreliable. If the user leaves the page before it starts, it is used up out of sight and never happens on return. If the page appears twice in quick succession, it scrolls twice. It should happen once, while the page is showing.

The page keeps its opening target as six separate readonly booleans, one per section, plus a mutable FrameToScrollTo field. The constructor copies six parameters into the booleans, and OnAppearing walks through them in a chain of ifs to arrive at one frame. So the real piece of information, which single section to open at, is never held anywhere as such. It is spread over six values that can contradict each other and is worked out again on every appearance.

That shape leaks to callers. I know of calls that pass the vehicle followed by six bare literals, for example false, true, false, false, false, false for breakdown cover, or the same row with only the fifth value true for tyres. Nothing at such a call says which section is meant, and a true in the wrong slot compiles and quietly opens another section. A seventh section would need another parameter, another field, another term in the Android title condition and another if.

The second problem is timing. When there is a target and HasPerformedScroll is false, OnAppearing queues work on the main thread that dismisses the spinner, waits 500 milliseconds and calls ScrollToFrame. Nothing after the wait asks whether the page is still showing, and HasPerformedScroll is not set when the work is queued, only once the scroll is started. That leaves a half-second window in which both leaving and reappearing are handled badly.

Take a page opened for tyres that appears at time 0, is left at 200 ms and is shown again at 3000 ms. Under the present lines the delayed call still runs at 500 ms, on a page that is off screen, and the flag becomes true. At 3000 ms the check on HasPerformedScroll fails, so nothing is scheduled. Whether a scroll requested off screen has any lasting effect probably depends on the platform, so the user may well return to the top of the page and never be taken to the tyres section.

Now take two appearances without a disappearance between them, at 0 and at 300 ms. The flag is still false at 300 ms, so a second piece of work is queued. ScrollToFrame runs at 500 ms and again at 800 ms, and a user who has started to move the page by hand in between is pulled back.

For the first problem I want one value of an enum, ProductsAndServicesSection, with None for a plain visit and one member per frame. A second public constructor takes the vehicle and that value, so a caller can write the section by name. The enum has to be public because the constructor is. I put it next to the page, since it has no meaning apart from it.

The constructor with the booleans stays, with the same parameters and defaults, and now only translates its flags and chains to the new one. A call with just the vehicle still resolves to it, because the new constructor requires its second argument. No bool converts to the enum either, so the existing calls cannot become ambiguous. I considered moving all callers over and dropping the old form, but that touches several other files for no gain in behaviour, and it can be done later one call at a time.

The translation must respect today's priority. The ifs run in the order breakdown, parts, government services, finance, tyres, temporary insurance, and each overwrites the last, so the latest true flag wins. SectionFromFlags therefore tests them in the reverse order and returns the first that is set. With breakdown and tyres both true, the present code ends on TyresFrame. The new code meets tyres before breakdown and yields Tyres, which maps to the same frame. With every flag false it yields None.

The title rule follows directly. Today the Android title becomes "Vehicle Details" only when all six flags are false, which is exactly the case that translates to None. Comparing TargetSection with None therefore gives the same answer for every combination of flags, and it will not need touching when a section is added.

Mapping a section to its frame belongs in a separate method, FrameForSection, called from OnAppearing. I do not want to resolve the frame while the constructor stores the target, because the frames are presumably created by InitializeComponent, which runs further down. With the frame held in a local that the queued work captures, the FrameToScrollTo field has no purpose left, and a later appearance can no longer change what an earlier piece of work is about to use.

For the timing I considered setting HasPerformedScroll as soon as the work is queued. That cures the double scroll but makes the lost one permanent, since leaving early would still use up the only attempt. A plain "is showing" boolean has the opposite gap: leaving and returning within the half second makes it true again, so both the old and the new work would pass. A cancellation token would do, but it brings an object to create, replace and dispose of for a single comparison.

A counter covers both cases. Each scheduled scroll takes the next number from LatestScrollRequest, OnDisappearing moves the number on, and after the wait the scroll starts only if its own number is still the latest. In the first example the opening request is 1, leaving makes the counter 2, and at 500 ms the comparison fails, so HasPerformedScroll stays false. Returning at 3000 ms takes number 3, and the scroll runs at 3500 ms. In the second example requests 1 and 2 are issued, the one at 500 ms is out of date, and only the one at 800 ms scrolls. The page's lifecycle calls and the queued work should all run on the main thread, so the counter needs no locking.

The spinner message keeps its place ahead of the wait and outside the new comparison. It should go out even when the scroll is later dropped, because otherwise a spinner could remain over whatever page the user moved to. It is still published on each appearance that schedules a scroll and not on a plain visit. ScrollToFrame keeps its signature, since markup or another part of this partial class may call it. For the same reason I should search those parts for the six boolean fields and FrameToScrollTo before they go.

Tests should pin down the translation first: each flag alone gives its own section, none gives None, and several together give the one that wins today, with breakdown plus tyres as the obvious case. Then the lifecycle: appear, leave within half a second and return should produce one scroll, after the return, and two quick appearances should produce one as well. A third appearance after a completed scroll should produce none. The two constructors should also be compared on Android, where only a plain visit sets the title.

@@ -1,7 +1,8 @@
 /*
  * Shows a vehicle's products and services page and can scroll straight to one section when it
- * opens. The constructor stores which section to target, and OnAppearing maps those flags to a
- * frame and scrolls to it once per page instance. It listens for ToggleVehicleInGarageEvent on the
+ * opens. The constructors store which section to target, and OnAppearing scrolls to its frame once
+ * per page instance, trying again on the next visit if the page is left before the scroll starts.
+ * It listens for ToggleVehicleInGarageEvent on the
  * hub only between appearing and disappearing, and tap handlers record analytics and open links.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace GalveTor
 {
+	/// <summary>
+	/// The sections that ProductsAndServicesPage can scroll to when it opens. None is a plain
+	/// visit that stays at the top of the page.
+	/// </summary>
+	public enum ProductsAndServicesSection
+	{
+		None,
+		BreakdownCover,
+		CarParts,
+		GovServices,
+		CarFinance,
+		Tyres,
+		TempInsurance
+	}
+
     public partial class ProductsAndServicesPage : BaseContentPage
     {
 		/// <summary>
@@ -31,14 +47,17 @@
 		/// </summary>
 		bool HasPerformedScroll = false;
 
-		readonly bool ScrollToBreakdown;
-		readonly bool ScrollToCarParts;
-		readonly bool ScrollToCarFinance;
-		readonly bool ScrollToGovServices;
-		readonly bool ScrollToTyres;
-		readonly bool ScrollToTempInsurance;
-
-		Frame FrameToScrollTo;
+		/// <summary>
+		/// The section to scroll to when the page opens; None for a plain visit.
+		/// </summary>
+		readonly ProductsAndServicesSection TargetSection;
+
+		/// <summary>
+		/// Number of the newest scroll request. OnDisappearing moves it on, so that a scroll
+		/// still waiting out its delay can tell that it is out of date.
+		/// </summary>
+		int LatestScrollRequest = 0;
+
 		public bool IsMotorBike
 		{
 			get
@@ -54,18 +73,18 @@
 		}
 
         public ProductsAndServicesPage(VelmeVikModel _Vdm, bool _ScrollToGovServices = false, bool _ScrollToBreakdown = false, bool _ScrollToCarParts = false, bool _ScrollToCarFinance = false, bool _scrollToTyres = false, bool _scrollToTempInsurance = false)
-		{
-
-			ScrollToGovServices = _ScrollToGovServices;
-			ScrollToCarParts = _ScrollToCarParts;
-			ScrollToBreakdown = _ScrollToBreakdown;
-			ScrollToCarFinance = _ScrollToCarFinance;
-			this.ScrollToTyres = _scrollToTyres;
-			this.ScrollToTempInsurance = _scrollToTempInsurance;
-
-			// The Android title is set only for a plain visit; if any scroll flag is set, the
-			// title stays unchanged.
-			if(Xamarin.Forms.Device.RuntimePlatform.Equals("Android") && (!this.ScrollToGovServices && !this.ScrollToCarParts && !this.ScrollToBreakdown && !this.ScrollToCarFinance && !this.ScrollToTyres && !this.ScrollToTempInsurance))
+			: this(_Vdm, SectionFromFlags(_ScrollToGovServices, _ScrollToBreakdown, _ScrollToCarParts, _ScrollToCarFinance, _scrollToTyres, _scrollToTempInsurance))
+		{
+		}
+
+        public ProductsAndServicesPage(VelmeVikModel _Vdm, ProductsAndServicesSection _TargetSection)
+		{
+
+			TargetSection = _TargetSection;
+
+			// The Android title is set only for a plain visit; if there is a section to scroll
+			// to, the title stays unchanged.
+			if(Xamarin.Forms.Device.RuntimePlatform.Equals("Android") && TargetSection == ProductsAndServicesSection.None)
             {
 				Title = "Vehicle Details";
             }
@@ -92,49 +111,24 @@
 			// though the constructor already subscribed.
 			hub.Unsubscribe<ToggleVehicleInGarageEvent>(this);
 			hub.Subscribe<ToggleVehicleInGarageEvent>(this, this.HandleToggleVehicleInGarageEvent);
-			FrameToScrollTo = null;
-
-			// The flags are checked in a fixed order, so if several are set the last one wins. For
-			// example, with Breakdown and Tyres both true, TyresFrame is the target.
-			if(ScrollToBreakdown)
-            {
-				FrameToScrollTo = BreakdownCoverFrame;
-            }
-
-			if (ScrollToCarParts)
-			{
-				FrameToScrollTo = PartsFrame;
-			}
-
-			if (ScrollToGovServices)
-			{
-				FrameToScrollTo = GovFrame;
-			}
-
-			if (ScrollToCarFinance)
-			{
-				FrameToScrollTo = CarFinanceFrame;
-			}
-
-			if (ScrollToTyres)
-            {
-				FrameToScrollTo = TyresFrame;
-            }
-
-			if(ScrollToTempInsurance)
-            {
-				FrameToScrollTo = TempInsuranceFrame;
-            }
-
-			if (FrameToScrollTo != null && HasPerformedScroll == false)
-			{
+
+			Frame frameToScrollTo = FrameForSection(TargetSection);
+
+			if (frameToScrollTo != null && HasPerformedScroll == false)
+			{
+				int scrollRequest = ++LatestScrollRequest;
+
 				// The spinner is dismissed first, then the scroll starts half a second later on
 				// the main thread.
 				Device.BeginInvokeOnMainThread(async () =>
 	 			{
 					hub.Publish<ProgressEvent>(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1f));
 	 				await Task.Delay(500);
-	 				ScrollToFrame(null, null, FrameToScrollTo);
+	 				// Leaving the page, or appearing again, makes this request out of date.
+	 				if (scrollRequest == LatestScrollRequest)
+	 				{
+	 					ScrollToFrame(null, null, frameToScrollTo);
+	 				}
 	 			});
 			}
 		}
@@ -142,6 +136,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A scroll still waiting out its delay is dropped; the next OnAppearing asks again.
+			LatestScrollRequest++;
+
 			// After this, the page stops handling garage toggle events until it appears again.
 			hub.Unsubscribe<ToggleVehicleInGarageEvent>(this);
 		}
@@ -164,6 +161,45 @@
 
 			await Utility.ViewURL(url, true);
 
+		}
+
+		/// <summary>
+		/// Turns the constructor's scroll flags into one section. If several are set, the first
+		/// match below wins. For example, with breakdown and tyres both true, the result is Tyres.
+		/// </summary>
+		static ProductsAndServicesSection SectionFromFlags(bool govServices, bool breakdown, bool carParts, bool carFinance, bool tyres, bool tempInsurance)
+		{
+			return tempInsurance ? ProductsAndServicesSection.TempInsurance
+				: tyres ? ProductsAndServicesSection.Tyres
+				: carFinance ? ProductsAndServicesSection.CarFinance
+				: govServices ? ProductsAndServicesSection.GovServices
+				: carParts ? ProductsAndServicesSection.CarParts
+				: breakdown ? ProductsAndServicesSection.BreakdownCover
+				: ProductsAndServicesSection.None;
+		}
+
+		/// <summary>
+		/// The frame that shows the given section, or null for None.
+		/// </summary>
+		Frame FrameForSection(ProductsAndServicesSection section)
+		{
+			switch (section)
+			{
+				case ProductsAndServicesSection.BreakdownCover:
+					return BreakdownCoverFrame;
+				case ProductsAndServicesSection.CarParts:
+					return PartsFrame;
+				case ProductsAndServicesSection.GovServices:
+					return GovFrame;
+				case ProductsAndServicesSection.CarFinance:
+					return CarFinanceFrame;
+				case ProductsAndServicesSection.Tyres:
+					return TyresFrame;
+				case ProductsAndServicesSection.TempInsurance:
+					return TempInsuranceFrame;
+				default:
+					return null;
+			}
 		}
 
 		void ScrollToFrame(object sender, EventArgs e, Frame frame)
